Listing the store's documents, looking one up by title and reading a document's sharing list all take the entries of a single reply. If the store splits a feed into pages and links each to the next, everything after the first page is silently missing: the list is short, a lookup gives null for a document that exists, and people are absent from the sharing list. All pages should count, without repeating an entry an earlier page already gave. A lookup should stop at its match. A feed that loops or leads outside the store should fail clearly.

Three methods read feeds here. List asks for feeds/default/private/full, parses the reply and turns its entry elements into items. Roles does the same with the acl feed of one document and builds a dictionary. Find searches whatever List returns. In each case one GET is sent and only the entry children of that one reply are used; the feed's own link elements are never looked at.

That is right only while a feed fits into one reply. Atom feeds say that there is more with a link whose rel is next, and a store with many documents probably does so at some point. The present code then drops the rest without any sign of it. For a test client this is an awkward kind of wrong, because a null from Find reads as "the document never arrived" when it may simply sit on page two.

Take a store that answers the list with Agenda and Budget plus a next link, and answers that link with Scan.pdf and no further link. Today List gives two items and Find("Scan.pdf") gives null. With the pages followed, List gives three items in the order the store sends them and Find("Scan.pdf") gives the item. Where the first reply has no next link, there is still exactly one GET and the same entries come back in the same order.

I could ask for a larger page with a query parameter instead, but that only moves the limit, depends on what the store allows, and changes the request every test sends today. Following the link the store itself supplies needs no assumption about page size and leaves the first request as it is. It also belongs in one place, so I put the walk into a private Entries method that yields the elements, and let List, Roles and Find do their own shaping on top of it.

Yielding matters for Find. Today it builds the complete list before looking for a title, which costs little with one request but would mean fetching every page even when the first entry matches. Working directly on the lazy sequence, Find("Agenda") in the example above sends one GET and stops. The result is still the first match in feed order, or null. The one side effect is that entries after the match are no longer parsed, which I accept for a lookup. List and Roles use up the sequence with ToList and ToDictionary, so nothing lazy escapes to a caller.

The next link carries an address, while Send takes a path and puts mUrl in front of it. Handing it an absolute address would produce two addresses glued together. I therefore give Send a form that takes a Uri, and let the path form build new Uri(mUrl + path) and pass it on. WebRequest.Create accepts a Uri just as it accepts a string, so sign-in, uploads and everything else that passes a path goes to the same address with the same headers and body. The list's own path I take from Contents(null), which yields the top-level feed.

The href may also be relative. Resolving it with new Uri(page, href) against the page it came from covers both forms: an absolute address stands by itself, and something like ?start=2 keeps the path of the current page and replaces its query. Cutting the mUrl prefix off the string would handle only the absolute form, and only when it is spelled exactly as mUrl is.

Following links brings a risk that a single GET does not have: a store that links a page to itself, or back to an earlier one, would keep the client going forever. I keep the set of addresses already read and throw an InvalidDataException when one comes round again. Quietly stopping there would be gentler, but it would bring back the very thing I want to be rid of, a list that may be incomplete and does not say so. An empty href resolves to the current page and so ends in the same exception.

I also want the walk to stay within the store the client was given. If the next address does not lie under mUrl, according to Uri.IsBaseOf, the walk throws the same exception type with a message naming the address. A relative link, or an absolute one with the store's own scheme, host and port, passes. A store that names itself by another host in its links would fail here, so whether the test store writes its links with the address it is reached by still has to be checked if it pages at all.

Pages are separate requests, and another client may well be uploading in between. A new document at the front pushes an old one across the page boundary, so the same entry turns up at the end of one page and the start of the next. List would then show it twice, and Roles would be worse off, since ToDictionary throws on a repeated key. I skip an entry whose Atom id an earlier page already gave. Entries without an id are kept, and repeats inside one page are left alone, so a single-page feed is read exactly as it is now, including whatever faults it has.

The opposite shift cannot be cured from this side. If a document on the first page is trashed before the second is fetched, the one that moves up across the boundary can be missed. A test that trashes and lists at the same time has to look again, and I see no reason to build a retry into this class for it.

Tests should pin down a two-page feed for List and for Roles, a Find whose match is on the second page, and a Find whose match is on the first and which sends no second request. Beyond those, a relative next link, an entry repeated across the boundary, and a page that links to itself each deserve a case. The callers I know of, which seed a few files and folders and then change, rename and delete one, pass the same arguments as before and need no adjustment.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Another client of the document store: signs in and puts or looks up documents over the
-    /// store's HTTP feeds.
+    /// store's HTTP feeds. A feed may come in several pages; they are read as one.
     /// </summary>
     public class StoreClient
     {
@@ -98,12 +98,11 @@
         }
 
         /// <summary>
-        /// The documents not in the trash.
+        /// The documents not in the trash, from every page of the store's list.
         /// </summary>
         public List<Item> List()
         {
-            XElement feed = XElement.Parse(Send("GET", "feeds/default/private/full", null, null, null, true));
-            return feed.Elements(A + "entry").Select(Parse).ToList();
+            return Entries(Contents(null)).Select(Parse).ToList();
         }
 
         public Item Get(string id)
@@ -125,13 +124,16 @@
         public Dictionary<string, string> Roles(string id)
         {
             XNamespace acl = "http://schemas.google.com/acl/2007";
-            XElement feed = XElement.Parse(Send("GET", "feeds/default/private/full/file%3A" + id + "/acl", null, null, null, true));
-            return feed.Elements(A + "entry").ToDictionary(e => (string)e.Element(acl + "scope").Attribute("value"), e => (string)e.Element(acl + "role").Attribute("value"));
-        }
-
+            return Entries("feeds/default/private/full/file%3A" + id + "/acl")
+                .ToDictionary(e => (string)e.Element(acl + "scope").Attribute("value"), e => (string)e.Element(acl + "role").Attribute("value"));
+        }
+
+        /// <summary>
+        /// The first document of that title not in the trash, or null; pages after the one it is on are not asked for.
+        /// </summary>
         public Item Find(string title)
         {
-            return List().FirstOrDefault(i => i.Title == title);
+            return Entries(Contents(null)).Select(Parse).FirstOrDefault(i => i.Title == title);
         }
 
         private static Item Parse(XElement entry)
@@ -149,9 +151,52 @@
             };
         }
 
+        /// <summary>
+        /// The entries of the feed at the path given, page after page. A page is asked for only
+        /// when the entries before it are used up. The feed can shift between two requests, so an
+        /// entry that an earlier page already gave is passed over.
+        /// </summary>
+        private IEnumerable<XElement> Entries(string path)
+        {
+            HashSet<Uri> read = new HashSet<Uri>();
+            HashSet<string> earlier = new HashSet<string>();
+            Uri page = new Uri(mUrl + path);
+            while (page != null)
+            {
+                if (!read.Add(page))
+                    throw new InvalidDataException("The store's feed comes back to a page already read: " + page);
+                XElement feed = XElement.Parse(Send("GET", page, null, null, null, true));
+                List<XElement> entries = feed.Elements(A + "entry").Where(e => !earlier.Contains((string)e.Element(A + "id"))).ToList();
+                foreach (XElement entry in entries)
+                    yield return entry;
+                earlier.UnionWith(entries.Select(e => (string)e.Element(A + "id")).Where(id => id != null));
+                page = NextPage(feed, page);
+            }
+        }
+
+        /// <summary>
+        /// The address of the page after the one given, or null when it is the last.
+        /// </summary>
+        private Uri NextPage(XElement feed, Uri page)
+        {
+            string href = feed.Elements(A + "link").Where(l => (string)l.Attribute("rel") == "next").Select(l => (string)l.Attribute("href")).FirstOrDefault();
+            if (href == null)
+                return null;
+            // The link may be relative to the page it stands on.
+            Uri next = new Uri(page, href);
+            if (!new Uri(mUrl).IsBaseOf(next))
+                throw new InvalidDataException("The store's feed goes on outside the store: " + next);
+            return next;
+        }
+
         private string Send(string method, string path, string contentType, byte[] body, string slug, bool signedIn)
         {
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(mUrl + path);
+            return Send(method, new Uri(mUrl + path), contentType, body, slug, signedIn);
+        }
+
+        private string Send(string method, Uri address, string contentType, byte[] body, string slug, bool signedIn)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(address);
             request.Method = method;
             if (signedIn)
                 request.Headers["Authorization"] = "GoogleLogin auth=" + mAuth;
